Shortened labels do not reliably fit. The cut is chosen by measuring the text without its "..", and two characters are then swapped for the dots without another check. If those two are narrow, the result can overflow the label; if they are wide, space is wasted. Text with more characters than its preferred width in pixels even fails with a division by zero. A shortened label should show as many leading characters as fit together with "..", always dropping at least one, and show ".." alone when no character fits. Text that already fits must stay whole.

The goal of the trimming is that a label too narrow for its text shows the start of that text and ends with "..". The present code gets there in two steps that do not agree. It looks for the longest prefix that fits by itself, and only then replaces the last two characters of that prefix with the dots. What the user sees is a string whose width is never compared with the label.

That swap is right only if the two characters given up are about as wide as two dots. In a proportional font they often are not. Take a label 100 wide where an 18 character prefix measures 99, and suppose the last two of those characters are 3 pixels each and a dot is 4. The present code keeps 16 characters, which measure 93, and adds 8 for the dots, so the result is 101 and runs one pixel over. If 17 characters plus the dots are wider still and 15 plus the dots fit, 15 is the right answer, and measuring the final string finds it.

The opposite error wastes space. With letters of 10 pixels, dots of 4, no padding, 30 characters and a label 200 wide, the present code starts from 20 characters, tries 21, steps back to 20 and shows 18 plus the dots, which is 188 wide. Measured with the dots in place, 18 characters give 188, 19 give 198 and 20 give 208, so 19 is the length to show. One more character is small, but callers pass folder paths and file labels, where each extra character helps to tell two entries apart.

So the rule I want is that every candidate is measured in the form in which it would be displayed. I put the composition of prefix and dots in one small helper, showCut, and have the first guess, the shrinking loop and the growing loop all go through it. Once the shrinking loop stops, the label already holds its final text, and the only closing step left after the growing loop is the step back to a length that was already measured with the dots and fitted. The two if/else blocks that special-case lengths of two or less disappear with it.

Those blocks have an awkward effect of their own. When three characters fit, one survives before the dots, but when only two fit, the label shows just "..", even if one character and the dots would fit because the second character is wide. With the dots measured from the start, short lengths need no separate treatment: length zero yields "..", length one yields one character and the dots, and the comparison with the label decides between them.

I could keep the present search and merely check the width again after the swap, shrinking further if needed. That cures the overflow but not the wasted room, and it leaves two notions of fitting side by side. Measuring with a separate text measuring call is another route, but PreferredWidth is what decides whether trimming is needed at all, and it reflects the label's own font and padding. A second way of measuring could disagree with it by a few pixels, which is just the kind of error I am removing.

A binary search over the length would take fewer assignments for long text. I stay with the guess and the single steps because the guess normally lands within a few characters of the answer, and the two helpers already split the work sensibly. The intermediate assignments to Text happen today as well, so this is no new kind of side effect, though the number of steps can differ a little for a given text.

The guess itself needs attention. It divides the preferred width by the number of characters in integers and then divides by that result. When there are more characters than pixels, the first quotient is 0 and the second division throws. A text of 400 characters with a preferred width of 300 does it, which could probably arise when the text has many short lines. In a label 200 wide the present lines compute 300 / 400, get 0 and fail on 100 / 0.

Taking the proportion directly avoids that: the text length times the label width, divided by the preferred width. For the same 400 character text this is 80000 / 300, or 266, less 2 for the dots, so the search starts at 264. The divisor cannot be 0 here, because this branch runs only when the preferred width exceeds the label's width, which is never negative. The product stays far inside an int for any text a label would sensibly hold. For the 30 character example the guess is 20 less 2, which is 18.

Subtracting the length of the dots also keeps the guess at no more than the full length minus two. The guess may turn negative for a tiny label or a very short text, and the existing reset to 0 covers that. In the shrinking loop the lower limit stays at 0, so a label too narrow even for the dots still ends up with ".." as it does now, and that is the one case where the result may be wider than the label.

The growing loop needs an explicit upper limit. Today it relies on the full text being too wide to stop it. Now I stop at one character short of the full text, because dots after a complete text would suggest that something is missing when nothing is. If the loop ends on that limit and the candidate still fits, it must be kept, so stepping back has to depend on the label actually being too wide. An unconditional decrement would throw away a good character there.

Tests should use a real Label with a fixed font and AutoSize off, and check properties rather than exact pixels: the shown text is a prefix of the full one plus "..", its preferred width is within the label, and one more character plus the dots would not fit unless that would show the whole text. Useful inputs are a run of narrow letters, a run of wide ones, a one character text, a label of width 0, and a text with many short lines for the division case. A text that fits should come back unchanged. The signatures of setLabelText and trimLabelText do not need to change, so callers only see different cut points.

@@ -1,8 +1,9 @@
 /*
  * Shortens a label's text to fit its width and ends it with "..", while keeping the full text in
  * LabelWrapRegistry so that every later trim starts from that full text. setLabelText stores the
- * text and trims it; trimLabelText restores the stored text and trims it again. It guesses a cut
- * from the average character width, then trims or grows the text one character at a time.
+ * text and trims it; trimLabelText restores the stored text and trims it again. It guesses a
+ * length from the average character width, then shortens or grows the text one character at a
+ * time, always measuring it with the ".." in place.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 {
 	public class UITools
 	{
+		// Ends every shortened text.
+		private const string CUT_MARK = "..";
+
 		public UITools()
 		{
 
@@ -32,21 +36,19 @@
 				
 				if(aLabel.PreferredWidth > aLabel.Width)
 				{
-					// Example: a preferred width of 300 for 30 characters gives 10 per character;
-					// 100 pixels too many means cutting 10 characters, which leaves 20.
-					int aLetterWidth = aLabel.PreferredWidth / aLabel.Text.Length;
-					int aLettersToCut = aLabel.PreferredWidth - aLabel.Width;
-					int aDiv = aLettersToCut / aLetterWidth;
-					
-					string text = aLabel.Text;					
-					int proposedLength = text.Length - aDiv;
+					// Example: 30 characters with a preferred width of 300 in a label 200 wide means
+					// that about 20 characters fit; the ".." takes the place of two, which leaves 18.
+					// The preferred width is greater than the label's width here, so it is never 0.
+					string text = aLabel.Text;
+					int aFittingLength = text.Length * aLabel.Width / aLabel.PreferredWidth;
+					int proposedLength = aFittingLength - CUT_MARK.Length;
 					
 					if(proposedLength < 0)
 					{
 						proposedLength = 0;
 					}
 					
-                    aLabel.Text = text.Substring(0,proposedLength);
+					UITools.showCut(proposedLength, text, aLabel);
 					
 					if(aLabel.PreferredWidth > aLabel.Width)
 					{
@@ -62,46 +64,41 @@
 
 		private static void trimLabelChars(int aProposedLength, string aText, Label aLabel)
 		{			
+			// At length 0 only the ".." is left, and it stays even if the label is too narrow for it.
 			while(aLabel.PreferredWidth > aLabel.Width && aProposedLength > 0)
 			{
 				aProposedLength--;
-				aLabel.Text = aText.Substring(0,aProposedLength);
-			}
-			
-			// Two of the kept characters give way to "..", so 18 characters that fit become 16
-			// plus "..".
-			if(aProposedLength > 2)
-			{
-				aLabel.Text = aText.Substring(0,aProposedLength - 2) + "..";
-			}
-			else
-			{
-				aLabel.Text = "..";
+				UITools.showCut(aProposedLength, aText, aLabel);
 			}
 		}
 		
 		/// <summary>
-		/// Grows the text while it still fits, keeps the longest length that fits, then ends it
-		/// with "..".
+		/// Shows the first aLength characters of the text followed by "..", so that the label's
+		/// preferred width is that of the text the user gets to see.
+		/// </summary>
+		private static void showCut(int aLength, string aText, Label aLabel)
+		{
+			aLabel.Text = aText.Substring(0,aLength) + CUT_MARK;
+		}
+		
+		/// <summary>
+		/// Grows the text while it still fits together with the "..", and keeps the longest length
+		/// that fits. At least one character stays cut, since the full text is too wide.
 		/// </summary>
 		private static void addLabelChars(int aProposedLength, string aText, Label aLabel)
 		{			
-			while(aLabel.PreferredWidth <= aLabel.Width)
+			while(aLabel.PreferredWidth <= aLabel.Width && aProposedLength < aText.Length - 1)
 			{
 				aProposedLength++;
-				aLabel.Text = aText.Substring(0,aProposedLength);
+				UITools.showCut(aProposedLength, aText, aLabel);
 			}
-			// The loop stops one character past the fit, so this steps back to the last length
-			// that fitted.
-			aProposedLength--;
 			
-			if(aProposedLength > 2)
+			// The loop usually stops one character past the fit, so this steps back to the last
+			// length that fitted. If it stopped at the end of the text, that length may still fit.
+			if(aLabel.PreferredWidth > aLabel.Width)
 			{
-				aLabel.Text = aText.Substring(0,aProposedLength - 2) + "..";
-			}
-			else
-			{
-				aLabel.Text = "..";
+				aProposedLength--;
+				UITools.showCut(aProposedLength, aText, aLabel);
 			}
 		}
 	}
